The flange plate width is wrong when the bolt pattern has an odd number of columns above two. With three or five columns one column is silently left out of the width, so the plate is too narrow and the outermost bolts fall at or beyond its edge. The width should leave room for every column, with the full transversal edge distance outside the last bolt, and the plate should stay centred on the gap between the two bolt groups. Widths for one column, two columns and even counts must not change, and neither should the reported column count or group spacing.

The width is computed in `CalculatedWidth`, which has two branches. Up to two columns it treats the pattern as a single run: the spacings between columns plus an edge distance on both sides. Above two columns it treats the bolts as two groups with a gap between them, takes the width of one group plus one edge distance, doubles that and adds `m_groupTransversalSpa`. The shape of the second formula is sound, because the two halves of the plate mirror each other around the gap.

The trouble is the group size, `m_cols / 2`. Both operands are integers, so the division rounds down. For four or six columns that is exact. For three columns it gives one column per group, and for five it gives two, so twice the group size is one less than the number of columns the struct was given. The missing column contributes no spacing to the width, and nothing signals it: the result is a plausible, smaller number.

With three columns, a spacing of 3, an edge distance of 1.5 and a gap of 5, the present lines compute 2 × (0 × 3 + 1.5) + 5 = 8. The inner bolts sit 2.5 either side of the centre, and the third bolt sits one spacing further out, at 5.5. Half of 8 is only 4, so that bolt is 1.5 outside the plate. With five columns and the same distances the present width is 2 × (3 + 1.5) + 5 = 14, so the half width is 7, while the outermost bolt of the group of three is at 2.5 + 6 = 8.5. The error is always one whole spacing on the side with the extra column.

I round the group size up instead of down. Three columns then give 2 × (3 + 1.5) + 5 = 14, whose half is 7, exactly the outer bolt at 5.5 plus the 1.5 edge distance. Five columns give 2 × (6 + 1.5) + 5 = 20, and half of that is 10, which is 8.5 plus 1.5. The four column case still gives 14 and the two column case still gives 6, because an even count has no remainder to round.

The tempting alternative is to size the two sides separately, so that three columns would take 3 + 5 + 3 = 11. That is the tightest plate, but it is no longer symmetric about the gap. `GroupTransversalGapToCenter` is half of `GroupTransversalSpa`, which only means something if the gap's middle is also the plate's middle. The section drawing for the column side also places a dimension from minus half of `Width` plus the edge distance, so it relies on a centred plate as well. An uneven plate would need an offset that no property offers, and every consumer would have to apply it. Letting the larger group set both sides costs some plate on the lighter side and keeps that geometry true.

I also considered treating odd counts as one continuous run with no gap. That would contradict `GroupTransversalSpa`, which reports the group gap for anything above two columns, and callers that branch on `BoltCols > 2` themselves. Throwing on an odd count would be harsher still, since a count that produces a drawing today would suddenly fail. Neither matches the existing idea that more than two columns means two groups.

The same `m_cols > 2` test appears in the width and in `GroupTransversalSpa`, and the two must agree or the plate and the bolt positions drift apart. I give that rule one private name, `HasTwoGroups`, and put the rounding in `ColumnsPerSide` beside it, where the reason for rounding up can be explained. `GroupTransversalSpa` keeps returning the same values for every count; only the way it asks the question changes. `BoltCols` must keep returning the count as given, because bolt totals probably depend on it, so I say in its comment that it is not rounded.

What callers notice is a larger `Width` for three, five and other odd counts above two, by twice the transversal spacing. The weld fillet in the 3D drawing takes `Width` as its length, so it grows with the plate, which is right because the weld should follow the plate edge. How each drawing distributes the bolts of an odd pattern still has to be checked on its own; if one mirrors the larger group on both sides, the new width covers that too.

A test should pin the width at 14 for three columns and 20 for five with the distances above, next to 14 for four and 6 for two so the even cases are held in place. One column should stay at twice the edge distance, 3 here. It is also worth asserting the property behind the numbers: for odd counts above two, half the width equals `GroupTransversalGapToCenter` plus the spacings of the larger group plus the edge distance. `BoltCols` should still read 3 when 3 is passed in.

@@ -2,7 +2,8 @@
  * Describes a bolted flange plate and works out its width and length from the bolt pattern,
  * spacings and edge distances each time they are read. With more than two columns the bolts form
  * two groups, one on each side of a central gap. This changes both the width formula and which
- * spacing GroupTransversalSpa reports.
+ * spacing GroupTransversalSpa reports. The plate is always centred on that gap, so with an odd
+ * number of columns the larger group sets the width of both sides.
  */
 namespace SteelFrameConnectionElements.Drawing.Geometry
 {
@@ -21,17 +22,23 @@
         private readonly double m_eccentricityHzal;
 
         /// <summary>
-        /// Each of the two groups has cols/2 columns (integer division) and takes its spacings plus
-        /// one edge distance, and the group gap joins them. Example: 4 columns, spacing 3, edge 1.5
-        /// and gap 5 give 2 × (3 + 1.5) + 5 = 14. 2 columns give 3 + 3 = 6.
+        /// Each side of the gap takes the spacings of ColumnsPerSide columns plus one edge distance,
+        /// and the group gap joins the two sides. Example: 4 columns, spacing 3, edge 1.5 and gap 5
+        /// give 2 × (3 + 1.5) + 5 = 14. 3 columns also give 14, because the side with two columns
+        /// sets both sides. 2 columns give 3 + 3 = 6.
         /// </summary>
         private double CalculatedWidth()
         {
             double width;
-            if (m_cols > 2) // DoubleRow
-                width = 2 * ((m_cols / 2 - 1) * m_transversalSpa + m_transversalLe) + m_groupTransversalSpa;
+            if (HasTwoGroups) // DoubleRow
+            {
+                double sideSpacings = (ColumnsPerSide - 1) * m_transversalSpa;
+                width = 2 * (sideSpacings + m_transversalLe) + m_groupTransversalSpa;
+            }
             else
+            {
                 width = (m_cols - 1) * m_transversalSpa + 2 * m_transversalLe;
+            }
             return width;
         }
 
@@ -44,6 +51,18 @@
             double length = (m_rows - 1) * m_longitudinalSpa + m_longitudinalLe + m_distanceToPlateCenter;
             return length;
         }
+
+        /// <summary>
+        /// True when the bolts form two groups, one on each side of the central gap.
+        /// </summary>
+        private bool HasTwoGroups => m_cols > 2;
+
+        /// <summary>
+        /// Columns that each side of the gap must have room for. An odd count cannot be split
+        /// evenly, so it is rounded up to the larger group. Rounding down would leave the outermost
+        /// column out of the width. Example: 4 columns give 2, 5 columns give 3.
+        /// </summary>
+        private int ColumnsPerSide => m_cols / 2 + m_cols % 2;
 
         public SimpleFlangePlateBoltedDrawingInfo(int rows, int cols, double diameter, double thickness, double transversalSpa, double longitudinalSpa,
             double transversalLe, double longitudinalLe, double groupTransversalSpa, double distanceToPlateCenter, double eccentricityHzal)
@@ -64,6 +83,9 @@
         public double Width => CalculatedWidth();
         public double Length => CalculatedLength();
         public double Thickness => m_thickness;
+        /// <summary>
+        /// The number of columns as given. An odd count is not rounded here, only in the width.
+        /// </summary>
         public int BoltCols => m_cols;
         public int BoltRows => m_rows;
         public double Diameter => m_diameter;
@@ -75,8 +97,12 @@
         /// Reports the distance to the plate centre under this name.
         /// </summary>
         public double GroupLongitudinalSpa => m_distanceToPlateCenter;
+        /// <summary>
+        /// Distance between the two innermost columns: the group gap when there are two groups,
+        /// otherwise the plain column spacing.
+        /// </summary>
         public double GroupTransversalSpa { get {
-                if (m_cols > 2)
+                if (HasTwoGroups)
                     return m_groupTransversalSpa;
                 else
                     return m_transversalSpa;
